The waypoint definer can only be walked from the first point towards the last. A closed loop always goes 0, 1, 2, 0. A ping-pong path always heads up first unless it starts at the last point. To make an object circle the other way, a designer has to rebuild the array in reverse order. That is tedious, and it breaks any other follower that shares the same definer.

I want a per-definer option, editable in the inspector and from code, that walks the path in the opposite direction. The scene view should also show which way a closed loop is travelled.

Today `GetPathEnumerator` starts with `int dir = 1;` and never lets a caller choose otherwise. In `PingPong` mode the direction is only recomputed at the ends: `index <= 0` forces `dir = 1` and `index >= len - 1` forces `dir = -1`. Starting from an inner point therefore always moves upward first. In `ClosedWay` mode the body is `if (index >= len - 1) index = 0; else index += dir;`. The wrap only exists for the upward case, so a closed loop can only be run 0 → 1 → … → last → 0.

The `dir` variable already exists, and `ClosedWay` even adds `dir` rather than a literal 1. The code reads as if a backward walk was intended but never wired up. That is the gap I want to close.

I'll add a serialized `bool m_reverse` with a public `reverse` property, next to `m_type` and `type`, in the same get/set style. A serialized field rather than an extra parameter on `GetPathEnumerator` is the right shape here. The follower component calls `GetPathEnumerator()` with no arguments and holds a reference to the definer, so the choice has to live on the definer to reach it without touching that class. The field defaults to false, so existing scenes deserialize to today's behaviour. I'll give it a `Tooltip`, which is a plain `UnityEngine` attribute, so the inspector explains it.

In the enumerator, the only change at the start is `int dir = m_reverse ? -1 : 1;`. Like the length, it is read once when the iterator body first runs, which happens on the first `MoveNext`. Flipping `reverse` afterwards does not turn an existing walk around; a new enumerator is needed. That matches how the length is already captured, and I'll say so in a comment so nobody expects live reversal.

For `PingPong` the stepping logic needs no change. The end checks already override `dir`, so a reversed walk simply heads downward until it hits 0 and then bounces as before. With three points starting at 1, today's code yields 1, 2, 1, 0, 1, 2. With `reverse` set it yields 1, 0, 1, 2, 1, 0.

Starting at either end, `reverse` makes no difference. From 0 the `index <= 0` test forces `dir = 1` before the first step, and from the last point the other test forces `dir = -1`. That is the only sensible meaning of "reverse" for a bounce, and I'll state it in the doc comment. Otherwise someone might wonder why `GetPathEnumerator()` on a reversed ping-pong still yields 0, 1, 2.

`ClosedWay` needs a downward wrap. The new body wraps to 0 when `dir > 0 && index >= len - 1`, and to `len - 1` when `dir < 0 && index <= 0`. Otherwise it adds `dir`. With three points starting at 2, today's code yields 2, 0, 1, 2, 0. Reversed, it yields 2, 1, 0, 2, 1. Starting at 0 reversed gives 0, 2, 1, 0, which is what the follower gets by default.

There is a side effect worth noting. The `while (true)` loop re-enters `switch (m_type)` on every step, so changing `type` mid-walk already changes the stepping. If a ping-pong walk had `dir` at -1 when the type switched to `ClosedWay`, the old body would keep subtracting and eventually index `m_wayPoints[-1]`. The new body wraps instead, because it no longer assumes `dir` is positive. Any walk with `dir == 1` steps exactly as before: the first condition is the old wrap and the last branch is the old increment.

The editor should make the direction visible, since a closed loop drawn as plain green lines looks identical both ways. I'll add a small static helper, `DrawDirectionMarker`. It draws a sphere of radius 0.4 three quarters of the way along a link, towards the point travelled to next, in the current gizmo colour. In the `ClosedWay` branch of `OnDrawGizmos`, every link gets a marker, and so does the closing link from last to first. The `from`/`to` pair is swapped when `m_reverse` is set. The markers inherit the green already set for the links, so no colour change is needed.

I'll leave the `PingPong` gizmos alone. A bounce runs both ways along every link, so an arrow would mislead, and the yellow end spheres already tell the story. The doc comment on `OnDrawGizmos` currently says all spheres have radius 1. That becomes false once the markers exist, so I'll reword it.

The existing doc comment on `GetPathEnumerator` says the enumerator never ends and describes `index`. I'll extend it with the meaning of `reverse` and the note about ends in ping-pong. The inline example comments in both switch cases get a reversed example next to the forward one, so they stay accurate.

Tests should pin down a few cases with three points. Reversed `ClosedWay` from 2 yields 2, 1, 0, 2. Reversed `ClosedWay` from 0 wraps straight to 2. Reversed `PingPong` from 1 yields 1, 0, 1, 2. Reversed `PingPong` from 0 is identical to the forward walk. Setting `reverse` after `GetPathEnumerator` but before the first `MoveNext` still takes effect, because of the lazy body. Setting it after the first `MoveNext` does not. The existing cases, which never touch `reverse`, must keep their current sequences, and two-point paths should still alternate in both modes.

@@ -18,6 +18,8 @@
     }
 
     [SerializeField] private Type m_type;
+    [Tooltip("Walk the points from last towards first instead of first towards last.")]
+    [SerializeField] private bool m_reverse;
     [SerializeField] private Transform[] m_wayPoints = new Transform[0];
     #endregion
 
@@ -26,6 +28,11 @@
     {
         get { return m_type; }
         set { m_type = value; }
+    }
+    public bool reverse
+    {
+        get { return m_reverse; }
+        set { m_reverse = value; }
     }
     public Transform[] wayPoints
     {
@@ -37,7 +44,9 @@
     #region methods
     /// <summary>
     /// The enumerator never ends, but it yields nothing when there are fewer than two points; index
-    /// is the starting point and must lie between 0 and Length - 1.
+    /// is the starting point and must lie between 0 and Length - 1. When reverse is set the path is
+    /// walked towards lower indices first; in PingPong mode this only matters when starting at an
+    /// inner point, since either end forces the direction away from itself.
     /// </summary>
     public IEnumerator<Transform> GetPathEnumerator(int index = 0)
     {
@@ -50,7 +59,9 @@
 
         int len = m_wayPoints.Length;
 
-        int dir = 1;
+        // Like the length, reverse is read once when the walk starts; changing it later does not
+        // turn a running enumerator around.
+        int dir = m_reverse ? -1 : 1;
 
         while (true)
         {
@@ -59,7 +70,8 @@
             switch (m_type)
             {
                 // With 3 points starting at 0, the path yields 0, 1, 2, 1, 0, 1, and so on; the
-                // direction flips at either end.
+                // direction flips at either end. Starting at 1 in reverse, it yields 1, 0, 1, 2,
+                // 1, 0, and so on.
                 case Type.PingPong:
                     if (index <= 0)
                         dir = 1;
@@ -67,10 +79,13 @@
                         dir = -1;
                     index += dir;
                     break;
-                // With 3 points, the path yields 0, 1, 2, 0, 1, 2, and so on; dir stays 1.
+                // With 3 points, the path yields 0, 1, 2, 0, 1, 2, and so on; in reverse, starting
+                // at 2, it yields 2, 1, 0, 2, 1, 0, and so on.
                 case Type.ClosedWay:
-                    if (index >= len - 1)
+                    if (dir > 0 && index >= len - 1)
                         index = 0;
+                    else if (dir < 0 && index <= 0)
+                        index = len - 1;
                     else
                         index += dir;
                     break;
@@ -80,8 +95,9 @@
 
     /// <summary>
     /// PingPong draws the two end points yellow and the inner points blue. ClosedWay draws every
-    /// point blue and adds a closing line from last to first. All links are green and all spheres
-    /// have radius 1.
+    /// point blue and adds a closing line from last to first. All links are green and all point
+    /// spheres have radius 1. ClosedWay also marks each link with a small green sphere near the
+    /// point that is reached next, so the travel direction (including reverse) shows.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -120,14 +136,33 @@
                         Gizmos.color = Color.green;
                         Gizmos.DrawLine(m_wayPoints[i - 1].position, m_wayPoints[i].position);
 
+                        if (m_reverse)
+                            DrawDirectionMarker(m_wayPoints[i], m_wayPoints[i - 1]);
+                        else
+                            DrawDirectionMarker(m_wayPoints[i - 1], m_wayPoints[i]);
+
                         if (i == len - 1)
                         {
                             Gizmos.DrawLine(m_wayPoints[i].position, m_wayPoints[0].position);
+
+                            if (m_reverse)
+                                DrawDirectionMarker(m_wayPoints[0], m_wayPoints[i]);
+                            else
+                                DrawDirectionMarker(m_wayPoints[i], m_wayPoints[0]);
                         }
                     }
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Draws a small sphere three quarters of the way along the link from one point to the next in
+    /// travel order, using the current gizmo color.
+    /// </summary>
+    private static void DrawDirectionMarker(Transform from, Transform to)
+    {
+        Gizmos.DrawSphere(Vector3.Lerp(from.position, to.position, 0.75f), 0.4f);
+    }
     #endregion
 }
